BodyTag wraps the body element, but apart from the advisory title it offers nothing for the attributes that the body tag has of its own. Older pages still set their page-wide look there, through bgcolor, background, text, link, vlink and alink. A test that checks or changes one of these has to fall back on raw attribute names. Make all six readable and settable as plain string properties on BodyTag, passing on the markup value unchanged, without interpreting colors or looking at style sheets. The class description should say what is covered. Title and existing callers must keep working as they do today.

BodyTag is the typed wrapper for a page's body element. Its class summary says where the element sits in the document and which TypeName to expect, but not what the wrapper lets a test do with it. Title is the attribute property in this part of the class, and a title is something almost any HTML element can have. So the class has a name of its own but no vocabulary of its own.

The body tag does have such a vocabulary. In HTML 4 it takes bgcolor, background, text, link, vlink and alink, which set the page's background color and image, its text color and the colors of its links in three states. They are deprecated in favor of style sheets, but the pages that still use them are often the older internal applications that UI tests are written for. Without properties, a test has to go through the underlying Element with string names, and vlink and alink are easy to mistype or swap.

The pattern to follow is already there. The Title setter hands its value straight to Element.SetAttributeValue under the name "title". I do the same for the six attributes, each as a public virtual string property, with GetAttributeValue<string> for reading and Element.SetAttributeValue for writing. Making them virtual matches Title, so a class derived from BodyTag can override them in the same way.

For the property names I use descriptive words instead of copying the markup: BackgroundColor, BackgroundImage, TextColor, LinkColor, VisitedLinkColor and ActiveLinkColor. A property called Text on a body would suggest the page's text content, while the attribute holds a color. Background alone would leave open whether it means the color or the image. Each summary names the markup attribute behind the property, so a reader who knows only vlink can still find it.

I considered returning a real color type for the five color properties. That would mean deciding how to parse "#FFFFCC", "navy" or a malformed value that a browser tolerates, and what to return when the attribute is absent. It would also make it impossible to assert on what the markup actually says, which is the point of reading these attributes. A string keeps the value exact, and a test that wants a color can convert it itself. For the same reason I do not look at computed style: a page colored by a style sheet has no bgcolor to report, and the class summary should say so, because that is the most likely misunderstanding.

Take a body written as <body bgcolor="#FFFFCC" link="navy" vlink="purple">. At present body.BackgroundColor does not compile, because there is no such member, and the same goes for the link colors. With the new properties BackgroundColor asks for "bgcolor" and should give "#FFFFCC", LinkColor gives "navy" and VisitedLinkColor gives "purple". In the other direction, body.TextColor = "black" calls Element.SetAttributeValue("text", "black"), so the value lands on the underlying element under the markup name.

The cases to watch are an absent attribute and a null value. In the example above alink is missing, and ActiveLinkColor returns whatever GetAttributeValue<string> gives for a missing name, which is probably null but still has to be checked against the library. I add no fallback such as an empty string, because a test could then not tell a missing attribute from an empty one. A null that is assigned goes to SetAttributeValue as it is, just as the Title setter passes its value on. It also remains to be checked that WebElement has no member with one of the new names, since that would produce a hiding warning.

Nothing existing needs to change its behavior. The Title setter stays as it is, and the additions are ordinary instance members. The web plugin registers the type as "BodyTag" through typeof(BodyTag), and that registration depends on neither the set of properties nor their order. I place the properties alphabetically around Title, so five come before it and VisitedLinkColor comes after it. The class summary gains the list of covered attributes and the remark about style sheets, and the misspelled "dody" in its first sentence becomes "body".

A test should use a page whose body sets all six attributes to six different values and read each property once. With distinct values, a mix-up between link, vlink and alink shows immediately. A second test should set each property and read the raw attribute from the Element, which confirms that getter and setter use the same name. A third should cover a body whose background comes only from a style sheet, to pin down that BackgroundColor does not report that color.

@@ -3,7 +3,9 @@
 namespace Ranorex
 {
 	/// <summary>
-	/// Document dody. Child of document.html element: body. Should have attribute: [TypeName] = 'HTMLBody'. Recommended capabilities: bodyelement.
+	/// Document body. Child of document.html element: body. Should have attribute: [TypeName] = 'HTMLBody'. Recommended capabilities: bodyelement.
+	/// Covers the title and the page-wide markup attributes alink, background, bgcolor, link, text and vlink.
+	/// These are the values written in the markup; colors and images applied by a style sheet are not reflected.
 	/// </summary>
 	public class BodyTag : WebElement
     {
@@ -23,6 +25,51 @@
         }
 		
 		/// <summary>
+		/// Color of links while they are being activated, as written in the alink attribute.
+		/// </summary>
+		public virtual string ActiveLinkColor
+		{
+			get { return GetAttributeValue<string>("alink"); }
+			set { Element.SetAttributeValue("alink", value); }
+		}
+		
+		/// <summary>
+		/// Background color of the page, as written in the bgcolor attribute.
+		/// </summary>
+		public virtual string BackgroundColor
+		{
+			get { return GetAttributeValue<string>("bgcolor"); }
+			set { Element.SetAttributeValue("bgcolor", value); }
+		}
+		
+		/// <summary>
+		/// Location of the page's background image, as written in the background attribute.
+		/// </summary>
+		public virtual string BackgroundImage
+		{
+			get { return GetAttributeValue<string>("background"); }
+			set { Element.SetAttributeValue("background", value); }
+		}
+		
+		/// <summary>
+		/// Color of links that have not been visited, as written in the link attribute.
+		/// </summary>
+		public virtual string LinkColor
+		{
+			get { return GetAttributeValue<string>("link"); }
+			set { Element.SetAttributeValue("link", value); }
+		}
+		
+		/// <summary>
+		/// Text color of the page, as written in the text attribute. This is not the text content.
+		/// </summary>
+		public virtual string TextColor
+		{
+			get { return GetAttributeValue<string>("text"); }
+			set { Element.SetAttributeValue("text", value); }
+		}
+		
+		/// <summary>
 		/// Advisory title.
 		/// </summary>
 		public virtual string Title
@@ -37,6 +84,16 @@
 				Element.SetAttributeValue("title", value);
 			}
 		}
+		
+		/// <summary>
+		/// Color of links that have been visited, as written in the vlink attribute.
+		/// </summary>
+		public virtual string VisitedLinkColor
+		{
+			get { return GetAttributeValue<string>("vlink"); }
+			set { Element.SetAttributeValue("vlink", value); }
+		}
+		
 		/// <summary>
 		/// Recommended Web Element capabilities for bodytag
 		/// </summary>
